Platform collision in the landing routine and in the contact probe is built from one slope formula: how high a sloped top or bottom stands at a given x. That formula is pasted eight times, with uptype and downtype swapped in by hand. The slope trim and the side-hit tests are also copied between the two routines, and the block break effect appears four times. Any tuning of slopes or side bands has to be repeated in every copy, and a missed copy lets the probe disagree with real landings. The geometry should have one definition that both routines share, and behaviour must stay exactly as it is today.

The two routines in this class measure the same platform shapes. `decision` moves the character: it snaps it onto surfaces, bounces its head off ceilings and pushes it out of side walls. `flydecision` only answers whether the character touches anything. Both read the same fields of `s.eg.ea[i]` (x, y, w, h, uptype, downtype), and both need the same quantity: how far a sloped edge is raised or lowered at the character's x.

Today that quantity is written out inline every time. For a negative type it takes `px - ex`, divides by 3 for type -1 and scales by two thirds for type -2. For a positive type it does the same with the sign flipped. I count eight copies. Four are in `decision`: the landing test on uptype, the ceiling test on downtype, and the side band's `he` and `he2`. The other four in `flydecision` mirror them. The slope trim `u` is also computed twice. It is 8 px on any non-zero uptype, 16 for enemies, and the inner `eut != 0` test is redundant because the surrounding condition already guarantees it. The side-band tests for the right and left edges are written twice with the same constants 10 and 20. The fragile-block break (effect at the block corner, then `destroy`) appears four times in the block loop.

The repetition is the weakness. `flydecision` is used by enemies to ask whether they are touching anything, and that answer is only meaningful if it matches what `decision` would do. If someone changes the slope steepness or the side band in one routine and not the other, the probe drifts silently. With eight copies of a formula that differ only in which type they read, such a slip is easy to make.

I will give the slope formula a single home: a private method that takes a type and a horizontal offset and returns the height. Every call site then passes uptype for tops and downtype for bottoms, with `px - ex` as the offset. I am keeping the integer arithmetic exactly as it is: assign the offset, then `/= 3` or `* 2 / 3`. C# truncates toward zero, and reordering the operations could change results by a pixel. One quirk stays as well. Types beyond ±2 fall through with the raw, unscaled offset, because the existing branches do exactly that.

A concrete check on the landing test: uptype -1 and `px - ex = 30` give he = 10 before and after. For an enemy, the existing `he += 6` then makes 16, and that line stays right after the call. For a SPRINKLER enemy the -8 still follows and gives 8. With uptype 1 and the same offset, he is -10 both ways. A negative offset, such as a character whose x is 10 px left of the platform with type -1, gives -10 / 3 = -3 in both forms.

The slope trim becomes a second small method on the uptype. It returns 0 for flat platforms, 8 for sloped ones and 16 when `chara_type == 1`. Dropping the redundant `eut != 0` cannot change anything, because it sits inside `eut >= 1 || eut <= -1`. Both routines keep their own `u2`, 6 in `decision` and 4 in `flydecision`. That difference is deliberate, and the comment in the probe says so.

The side bands get two boolean methods that take the platform index and the character's truncated `px` and `py`. The right-edge test keeps its shape. Its top edge is offset by the uptype height and its bottom edge by the downtype height, with 10 and 20 as header and footer. The x window is `px - w / 2` within `ex + ew - 16` to `ex + ew`. The left-edge test keeps its quirk: it ignores slopes entirely, even though `decision` computes `he` just before it. Inside the methods I use `w` and `h` directly. The callers' `pw` and `ph` are plain copies of those fields, so the values are identical.

The push-out itself stays inline in `decision`: `x = ex + ew + pw / 2 + 1` with `inversion = 1` on the right, and `x = ex - pw / 2` with `inversion = -1` on the left. `flydecision` only sets `f`. The two edge tests stay independent calls, not an either/or. On a narrow platform both can hold, and `decision` applies the right push and then the left push in that order. That still happens.

One subtle point is timing. The inline versions use locals such as `ey` and `eh` that are captured at the top of each pass. The new side-test methods read the platform fields when they are called. Apart from the trap-type-1 branch, which sets `type2`, the only thing in the pass that could touch the platform before the side tests is the trap-type-3 branch, which calls `destroy`. That same branch then reads `s.eg.ea[i].x`, `y`, `w` and `h` to centre the falling effect, so destroying a platform evidently leaves its geometry in place. It probably just switches the platform off. The character position is unaffected, because the truncated `px` and `py` captured before any snapping are still what gets passed in. Changes to `y` from a landing therefore do not leak into the side test, just as before.

I considered going further and folding the whole landing and ceiling windows into helpers. The two routines differ there on purpose. `decision` has the 6 px slope catch `he2`, the SPRINKLER offset and a window reaching 12 px below the surface. The probe uses a plain ±8 window. Forcing those into one method would need flags for every difference and would hide the differences instead of documenting them. I also left the hidden-block reveal alone, even though it repeats. The landing path calls `se_wait` before `se_play`, while the side paths call them the other way round, and merging them would mean picking one order.

The block break goes into a tiny method that creates the BLOCKBREAK effect at the block's x and y and destroys it. It replaces the four inline pairs: landing on a fragile block, bumping one with the head, and hitting either side. Each call site still reaches it under the same condition as before, in the same order within the block loop.

Callers see nothing new. `Player` and `Enemy` derive from this class and call `decision()`, and `Enemy` compares `flydecision()` with 1. Both methods keep their names and signatures, and the new methods are private. The public fields `w`, `h`, `earth_num`, `earthflag` and `blockearthflag` are set exactly as before. The comments that explained the formula at its first use move to the slope method, with the same worked values. The comment on the side band now describes what the two test methods do. The per-site comments that still apply, such as the enemy +6 and the SPRINKLER drop, stay where they are.

A test should check the slope method against the old inline formula for types -3 through 3, over positive, zero and negative offsets, including values such as 31 that are not divisible by 3. A second check: take a platform at ex = 100, ey = 200, ew = 64, eh = 32 with uptype 1 and downtype 0, and a character at px = 170. Then `px - w / 2 = 158` lies inside 148..164 and the slope height is -23 (70 divided by 3, negated and truncated). The right band therefore covers py from 209 to 236 in both versions. At py = 208, neither version reports a hit.

@@ -17,6 +17,63 @@
     // platform flag
     public int blockearthflag;
     public int earthflag;
+
+    // height of a slope above the platform's y at horizontal offset dx from its left edge.
+    // Types -1 and -2 rise as dx grows (by a third and by two thirds of dx), 1 and 2 fall by
+    // the same amounts, and 0 is flat. For dx = 30, type -1 gives 10, -2 gives 20 and 1 gives
+    // -10. Tops pass uptype and bottoms pass downtype, so they can slope independently.
+    int slopeheight(int type, int dx)
+    {
+        int he = 0;
+        if (type <= -1) { he = dx; if (type == -1) { he /= 3; } if (type == -2) { he = he * 2 / 3; } }
+        if (type >= 1) { he = -dx; if (type == 1) { he /= 3; } if (type == 2) { he = he * 2 / 3; } }
+        return he;
+    }
+
+    // x trim on sloped platforms, so a character at an edge does not snap onto the surface.
+    // Enemies get a wider trim of 16 px on slopes than the player's 8. Flat platforms get none.
+    int slopemargin(int eut)
+    {
+        int u = 0;
+        if (eut >= 1 || eut <= -1)
+        {
+            u = 8;
+            if (chara_type == 1) { u = 16; } // lefttype/right
+        }
+        return u;
+    }
+
+    // true if the character at (px, py) touches the right edge of platform i.
+    // The band's top edge follows uptype and its bottom edge follows downtype.
+    bool earthrighthit(int i, int px, int py)
+    {
+        int ex = (int)s.eg.ea[i].x;
+        int ey = (int)s.eg.ea[i].y;
+        int ew = s.eg.ea[i].w;
+        int eh = s.eg.ea[i].h;
+        int he = slopeheight(s.eg.ea[i].uptype, px - ex);
+        int he2 = slopeheight(s.eg.ea[i].downtype, px - ex);
+        int h1 = 10; int h2 = 20; // header, footer
+        return py + h / 2 >= ey - he + h1 && py - h / 2 <= ey + eh - h2 - he2 && px - w / 2 >= ex + ew - 16 && px - w / 2 <= ex + ew;
+    }
+
+    // true if the character at (px, py) touches the left edge of platform i.
+    // This band does not follow slopes.
+    bool earthlefthit(int i, int px, int py)
+    {
+        int ex = (int)s.eg.ea[i].x;
+        int ey = (int)s.eg.ea[i].y;
+        int eh = s.eg.ea[i].h;
+        int h1 = 10; int h2 = 20; // header, footer
+        return py + h / 2 >= ey + h1 && py - h / 2 <= ey + eh - h2 && px + w / 2 >= ex && px + w / 2 <= ex + 24;
+    }
+
+    // break block i; the effect is created at the block's corner, not its centre
+    void breakblock(int i)
+    {
+        s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
+        s.eg.bl[i].destroy();
+    }
 
     // platform routine
     public void decision()
@@ -54,13 +111,7 @@
                         // u trims the landing x range on slopes, and u2 trims every platform by 6
                         // px per side. This keeps a character at an edge from snapping onto the
                         // surface.
-                        int u = 0; int u2 = 6;
-                        if (eut >= 1 || eut <= -1)
-                        {
-                            u = 8;
-                            // Enemies get a wider trim of 16 px on slopes than the player's 8.
-                            if (chara_type == 1 && eut != 0) { u = 16; } // lefttype/right
-                        }
+                        int u = slopemargin(eut); int u2 = 6;
 
                         // condition: hit x coord, is in platform x range
                         if (px >= ex - pw / 2 + u + u2 && px <= ex + ew + pw / 2 - u - u2)
@@ -69,15 +120,10 @@
                             if (ay >= 0)
                             { // condition: falling
                                 // setup he and he2
-                                int he = 0;
-                                // he is how far the surface at px is raised above ey. For uptype
-                                // -1 with px - ex = 30, he = 10, and for -2, he = 20. A larger px
-                                // gives a higher surface.
-                                if (eut <= -1) { he = px - ex; if (eut == -1) { he /= 3; } if (eut == -2) { he = he * 2 / 3; } }
-                                // This mirrors the case above: for positive types he = -(px - ex),
-                                // so the surface falls as px grows. With px - ex = 30, type 1
-                                // gives he = -10.
-                                if (eut >= 1) { he = -(px - ex); if (eut == 1) { he /= 3; } if (eut == 2) { he = he * 2 / 3; } } // righttype
+                                // he is how far the surface at px is raised above ey. A larger px
+                                // gives a higher surface for negative types and a lower one for
+                                // positive types.
+                                int he = slopeheight(eut, px - ex);
                                 // Enemies are matched against a surface 6 px higher than the
                                 // player's.
                                 if (chara_type == 1) { he += 6; }
@@ -138,9 +184,7 @@
                             {
                                 // The ceiling uses downtype, so a platform's top and bottom can
                                 // slope independently.
-                                int he = 0;
-                                if (edt <= -1) { he = px - ex; if (edt == -1) { he /= 3; } if (edt == -2) { he = he * 2 / 3; } }
-                                if (edt >= 1) { he = -(px - ex); if (edt == 1) { he /= 3; } if (edt == 2) { he = he * 2 / 3; } }
+                                int he = slopeheight(edt, px - ex);
                                 // jump head hit
                                 if (py - ph / 2 >= ey + eh - 24 - he && py - ph / 2 <= ey + eh - he)
                                 {
@@ -155,21 +199,9 @@
                         // detect platform hit direction
                         if (s.eg.ea[i].type != 1 && s.eg.ea[i].type != 2)
                         {
-                            // left
-                            int he = 0;
-                            // he raises the top edge of the side-hit band on slopes, and he2 below
-                            // does the same for the bottom edge.
-                            if (eut <= -1) { he = px - ex; if (eut == -1) { he /= 3; } if (eut == -2) { he = he * 2 / 3; } }
-                            if (eut >= 1) { he = -(px - ex); if (eut == 1) { he /= 3; } if (eut == 2) { he = he * 2 / 3; } }
-                            // right
-                            int he2 = 0;
-                            if (edt <= -1) { he2 = px - ex; if (edt == -1) { he2 /= 3; } if (edt == -2) { he2 = he2 * 2 / 3; } }
-                            if (edt >= 1) { he2 = -(px - ex); if (edt == 1) { he2 /= 3; } if (edt == 2) { he2 = he2 * 2 / 3; } }
-                            // header
-                            int h1 = 10; int h2 = 20;
-
+                            // The right-hit band follows the slopes, the left-hit band does not.
                             // right of platform hit
-                            if (py + ph / 2 >= ey - he + h1 && py - ph / 2 <= ey + eh - h2 - he2 && px - pw / 2 >= ex + ew - 16 && px - pw / 2 <= ex + ew)
+                            if (earthrighthit(i, px, py))
                             {
                                 // This pushes the character 1 px clear of the right edge and stops
                                 // horizontal motion.
@@ -180,7 +212,7 @@
                                 if (chara_type == 1) { inversion = 1; } // turn direction
                             }
                             // left of platform
-                            if (py + ph / 2 >= ey + h1 && py - ph / 2 <= ey + eh - h2 && px + pw / 2 >= ex && px + pw / 2 <= ex + 24)
+                            if (earthlefthit(i, px, py))
                             {
                                 // The character is placed so its right edge touches ex exactly.
                                 x = ex - pw / 2;
@@ -263,8 +295,7 @@
                         else
                         { // break platform
                             // The effect is created at the block's corner, not its centre.
-                            s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
-                            s.eg.bl[i].destroy();
+                            breakblock(i);
                         }
                     }
 
@@ -306,8 +337,7 @@
                                 }
                                 else
                                 { // head hit fragile
-                                    s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
-                                    s.eg.bl[i].destroy();
+                                    breakblock(i);
                                 }
                             }
                         }
@@ -335,8 +365,7 @@
                             }
                             else
                             { // hit fragile platform
-                                s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
-                                s.eg.bl[i].destroy();
+                                breakblock(i);
                             }
                         }
                         // platform hit left side
@@ -356,8 +385,7 @@
                             }
                             else
                             { // hit fragile platform
-                                s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
-                                s.eg.bl[i].destroy();
+                                breakblock(i);
                             }
                         }
                     }
@@ -391,21 +419,14 @@
                 int edt = s.eg.ea[i].downtype;
                 // The margins are narrower than in decision, which uses u2 = 6, so contact is
                 // found a little further out.
-                int u = 0; int u2 = 4; // u is slope margin, u2 is sideways margin
-                if (eut >= 1 || eut <= -1)
-                {
-                    u = 8;
-                    if (chara_type == 1 && eut != 0) { u = 16; } // lefttype/-type
-                }
+                int u = slopemargin(eut); int u2 = 4; // u is slope margin, u2 is sideways margin
 
                 // condition: hit x coord, is in platform x range
                 if (px >= ex - pw / 2 + u + u2 && px <= ex + ew + pw / 2 - u - u2){
                     // flat platform: default, righttype, lefttype
                     if (ay >= 0) // when falling
                     {
-                        int he = 0;
-                        if (eut <= -1) { he = px - ex; if (eut == -1) { he /= 3; } if (eut == -2) { he = he * 2 / 3; } }
-                        if (eut >= 1) { he = -(px - ex); if (eut == 1) { he /= 3; } if (eut == 2) { he = he * 2 / 3; } }
+                        int he = slopeheight(eut, px - ex);
                         // This has no extra slope catch and no SPRINKLER offset, and the window is
                         // ±8 px around the surface.
                         if (chara_type == 1) { he += 6; }
@@ -418,9 +439,7 @@
                     // ceiling of platform
                     if (s.eg.ea[i].type != 1 && s.eg.ea[i].type != 2 && ay < 0) // not null and not broken, when jump
                     {
-                        int he = 0;
-                        if (edt <= -1) { he = px - ex; if (edt == -1) { he /= 3; } if (edt == -2) { he = he * 2 / 3; } }
-                        if (edt >= 1) { he = -(px - ex); if (edt == 1) { he /= 3; } if (edt == 2) { he = he * 2 / 3; } }
+                        int he = slopeheight(edt, px - ex);
                         // head hit
                         if (py - ph / 2 >= ey + eh - 24 - he && py - ph / 2 <= ey + eh - he)
                         {
@@ -433,23 +452,12 @@
                 // detect platform hit direction
                 // dont check broken platform
                 if (s.eg.ea[i].type != 1 && s.eg.ea[i].type != 2){
-                    // left
-                    int he = 0;
-                    if (eut <= -1) { he = px - ex; if (eut == -1) { he /= 3; } if (eut == -2) { he = he * 2 / 3; } }
-                    if (eut >= 1) { he = -(px - ex); if (eut == 1) { he /= 3; } if (eut == 2) { he = he * 2 / 3; } }
-                    // right
-                    int he2 = 0;
-                    if (edt <= -1) { he2 = px - ex; if (edt == -1) { he2 /= 3; } if (edt == -2) { he2 = he2 * 2 / 3; } }
-                    if (edt >= 1) { he2 = -(px - ex); if (edt == 1) { he2 /= 3; } if (edt == 2) { he2 = he2 * 2 / 3; } }
-                    // header, footer
-                    int h1 = 10; int h2 = 20;
-
                     // right of platform hit
-                    if (py + ph / 2 >= ey - he + h1 && py - ph / 2 <= ey + eh - h2 - he2 && px - pw / 2 >= ex + ew - 16 && px - pw / 2 <= ex + ew){
+                    if (earthrighthit(i, px, py)){
                         f = 1; // contact
                     }
                     // left of platform hit
-                    if (py + ph / 2 >= ey + h1 && py - ph / 2 <= ey + eh - h2 && px + pw / 2 >= ex && px + pw / 2 <= ex + 24){
+                    if (earthlefthit(i, px, py)){
                         f = 1; // contact
                     }
                 }
